OptimaLogFolder does not reliably name the folder the main log is written to. It returns the directory text from log4net.config as it stands, so a relative path depends on the working directory, a ${NAME} environment variable is left unexpanded, and a bare file name leads to the application data fallback. A log file set at run time is ignored entirely. The property should give the folder the running main appender uses, or else the configured one with variables expanded and relative paths, bare names included, taken from the program's folder. The application data fallback remains for when neither yields a folder.

OptimaLogFolder treats the config file as plain text. It reads the value attribute of the file element under OptimaAppender, cuts it down with Path.GetDirectoryName, and returns the result. If that result is null or empty, it returns a folder under the user's application data. At no point does it ask what log4net does with the same value, and that is the cause of every wrong reading of the config here.

log4net treats the value as more than text. It replaces ${NAME} with the environment variable of that name, and it resolves a relative file against the application's base directory. The property does neither, so its answer and the real location agree only when the config holds a plain absolute path, or a relative folder while the working directory is the program's folder. Whoever opens or shows the folder from this property can then end up in a place with no logs in it.

Take a program in C:\App started with D:\Work as its working directory, and a configured value of logs\optima.log. The present lines return logs, which any file call then resolves to D:\Work\logs. With the new lines the directory part is still logs, but it is combined with AppDirectory and the property returns C:\App\logs, whatever the working directory happens to be.

Now take ${APPDATA}\Erp\optima.log. Today the property returns ${APPDATA}\Erp, a folder name that no file call understands. With expansion done before the directory part is cut off, and APPDATA set to C:\Users\u\AppData\Roaming, the result is C:\Users\u\AppData\Roaming\Erp. The order matters: a variable may hold the whole file path, and then there is no directory part to find until it has been replaced.

The bare file name needs a deliberate decision, because the present comment says it must use the fallback. For optima.log, Path.GetDirectoryName gives an empty string and the property goes to application data, yet a relative file belongs in the program's folder. I therefore treat an empty directory part as that folder, so the answer becomes C:\App. Only a null result, meaning no file at all or a path that is just a root, still counts as nothing found.

Even a perfectly interpreted config can be out of date. log4net appenders can be given another file while the program runs, and ChangeFileAppenderLogPath does exactly that for a different appender. So I ask the live repository first: if an appender with the main name exists and is a FileAppender, its File property says where it writes. The config is consulted only when that yields nothing, for instance before logging has been set up.

I could drop the config lookup altogether and trust the live appender, but then the property would jump to application data whenever it is read early. I could also keep to the config and only repair the path handling, which would still miss a file chosen at run time. Using both, in that order, covers each gap, and the final fallback stays as it is.

ChangeFileAppenderLogPath already contains the search I need: get the repository, check that it is a Hierarchy, and compare appender names ignoring case. I move that search into one private method that both places use, rather than write it twice. It returns the appender as IAppender, so the direct cast to RollingFileAppender stays where it is and still throws InvalidCastException for a wrong type. A missing appender or another kind of repository still gives null, and the method still returns without doing anything. For the main appender I use a soft cast instead, since an appender that is not file based simply has no folder to offer.

For the variables I use a small regular expression for ${NAME} and Environment.GetEnvironmentVariable. log4net has its own substitution helper, but as I recall it throws when a closing brace is missing, and a property that only reports a folder should not gain that failure. With the expression, an unclosed ${ stays as written. An unset variable becomes an empty string, as it does in log4net, and a value that is empty after expansion goes on to the fallback.

I combine paths but do not normalise them. Path.Combine returns a rooted second argument untouched, so when the answer comes from the config, an absolute value without variables gives the same string as today. Path.GetFullPath would tidy a value such as ..\logs\optima.log, which now comes out as C:\App\..\logs. That is still a valid path to the right folder, whereas GetFullPath can reject odd characters in a pattern value that pass today. The price is that the live and configured answers may spell the same folder differently, which I accept.

The callers I know of in the payment services go through LogError, and nothing here alters that method or its signature. Code that reads OptimaLogFolder will probably just open or display the folder, but it is worth checking that nobody compares the result with a relative string such as logs. One further effect is that the config file is no longer read at all when the running appender supplies a folder. The header comment and the comments inside the property describe the old order, so they have to change too.

Tests should pin the live case first: attach a FileAppender named OptimaAppender to the repository with a file in a temporary folder, expect that folder, and detach it afterwards. With no such appender, a config beside the entry assembly should cover an absolute path, a relative path read under a changed working directory, a bare name, a set and an unset variable, and a missing file element that ends in the application data folder. The entry assembly in a test run is probably the runner itself, so the config has to be placed next to that. A last check should confirm that an appender of the main name that is not file based leads on to the config.

@@ -1,8 +1,9 @@
 /*
  * Works out where logs go and writes errors to two sinks. LogFolderInProgramData and AppDirectory
- * are recomputed on every access. OptimaLogFolder reads the OptimaAppender file path from the
- * log4net.config next to the entry assembly and falls back to a folder under the user's
- * application data. ChangeFileAppenderLogPath retargets one rolling file appender at run time.
+ * are recomputed on every access. OptimaLogFolder gives the folder of the running OptimaAppender,
+ * or else of the file configured for it in the log4net.config next to the entry assembly, and
+ * falls back to a folder under the user's application data. ChangeFileAppenderLogPath retargets
+ * one rolling file appender at run time.
  * LogError sends an error to a log4net logger and, as plain text, to an application log.
  */
 using Optima.Common.Helpers;
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using log4net;
 using log4net.Appender;
 using log4net.Repository.Hierarchy;
@@ -22,6 +24,11 @@
     [Localizable(false)]
     public class LogHelper
     {
+        private const string MainAppenderName = "OptimaAppender";
+
+        // Matches the ${NAME} form in which log4net.config refers to environment variables.
+        private static readonly Regex VariablePattern = new Regex(@"\$\{([^}]+)\}");
+
         public static string LogFolderInProgramData =>
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Dalnerix");
 
@@ -31,19 +38,14 @@
         {
             get
             {
-                string path = Path.Combine(AppDirectory, "log4net.config");
-                // The XPath selects the value attribute of the file element of the appender named
-                // OptimaAppender, so a different appender name in the config leads to the fallback
-                // below.
-                string text = new XDocumentHelper().GetAttrValue(path, "configuration/log4net/appender[@name='OptimaAppender']/file", "value");
-                if (!text.IsNullOrEmpty())
+                // The running appender comes first, because its file may have been changed after
+                // the config was read.
+                string text = GetFolderOfLogFile(GetRunningLogFile());
+                if (text.IsNullOrEmpty())
                 {
-                    // Keeps only the directory part, so a configured "logs\optima.log" gives
-                    // "logs".
-                    text = Path.GetDirectoryName(text);
+                    text = GetFolderOfLogFile(GetConfiguredLogFile());
                 }
-                // Tested again after GetDirectoryName, because a bare file name with no folder
-                // yields an empty string and must also use the fallback.
+                // Still empty only when neither the appender nor the config yields a folder.
                 if (text.IsNullOrEmpty())
                 {
                     text = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), ErpResources.DefaultLogFilePath);
@@ -53,19 +55,35 @@
         }
 
         /// <summary>
+        /// File configured for the main appender in log4net.config, with each ${NAME} replaced by
+        /// the environment variable of that name. An unset variable becomes an empty string.
+        /// </summary>
+        private static string GetConfiguredLogFile()
+        {
+            string path = Path.Combine(AppDirectory, "log4net.config");
+            string text = new XDocumentHelper().GetAttrValue(path, "configuration/log4net/appender[@name='" + MainAppenderName + "']/file", "value");
+            return text.IsNullOrEmpty() ? text : VariablePattern.Replace(text, match => Environment.GetEnvironmentVariable(match.Groups[1].Value) ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Folder of a log file. A relative path or a bare file name is taken from the program's
+        /// folder, not from the working directory. Returns null if there is no file or only a root.
+        /// </summary>
+        private static string GetFolderOfLogFile(string logFile)
+        {
+            string folder = logFile.IsNullOrEmpty() ? null : Path.GetDirectoryName(logFile);
+            return folder == null ? null : Path.Combine(AppDirectory, folder);
+        }
+
+        /// <summary>
         /// Points the appender named DalnerixOptimaRunnerAppender (matched ignoring case) at a new
         /// file. Does nothing if the repository is not a Hierarchy or no such appender exists.
         /// </summary>
         private void ChangeFileAppenderLogPath(string newLogPath)
         {
-            Hierarchy hierarchy = LogManager.GetRepository() as Hierarchy;
-            if (hierarchy == null)
-            {
-                return;
-            }
             // The matching appender is cast directly, so an appender with that name that is not a
             // RollingFileAppender throws InvalidCastException rather than being skipped.
-            RollingFileAppender rollingFileAppender = (RollingFileAppender)hierarchy.GetAppenders().FirstOrDefault((IAppender appender) => string.Equals(appender.Name, "DalnerixOptimaRunnerAppender", StringComparison.InvariantCultureIgnoreCase));
+            RollingFileAppender rollingFileAppender = (RollingFileAppender)FindAppender("DalnerixOptimaRunnerAppender");
             if (rollingFileAppender == null)
             {
                 return;
@@ -74,6 +92,24 @@
             // log4net applies the changed File property only when ActivateOptions runs; without it
             // the appender keeps writing to the old file.
             rollingFileAppender.ActivateOptions();
+        }
+
+        /// <summary>
+        /// First appender with the given name (matched ignoring case), or null if there is none or
+        /// the repository is not a Hierarchy.
+        /// </summary>
+        private static IAppender FindAppender(string appenderName)
+        {
+            Hierarchy hierarchy = LogManager.GetRepository() as Hierarchy;
+            return hierarchy?.GetAppenders().FirstOrDefault((IAppender appender) => string.Equals(appender.Name, appenderName, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// File of the running main appender, or null if it does not exist or is not file based.
+        /// </summary>
+        private static string GetRunningLogFile()
+        {
+            return (FindAppender(MainAppenderName) as FileAppender)?.File;
         }
 
         /// <summary>
